When the on-screen keyboard opens or closes, the chat panel jumps to its new height in a single frame, even when a spring is assigned to it. Next to the keyboard's own sliding motion this looks abrupt. Please add an opt-in inspector setting that makes the panel glide to the shifted position at the pace of its assigned spring. A keyboard change that arrives mid-glide must not make the panel jump, and the panel must still end where it would have ended without the glide. Existing scenes should behave as they do now.

Today the component ends every accepted keyboard change by writing Transform.localPosition directly: it reads the current position and assigns a new one whose y is lowered by signedHeight. The panel is at its old height in one frame and at its new one in the next. The class already holds a SpringPosition in its Spring field, but in OnSizeChange that spring is only something to get out of the way. If it is running, the panel is put on the spring's target y and the spring is switched off. The means to ease the movement is therefore already wired up, and nothing uses it for the shift.

I want a public bool, AnimateShift, that hands the final movement to that spring. It is off by default, so a scene saved without the value keeps the immediate move. A hand-written tween in an Update method would need its own duration, curve and finishing rule, while the spring already carries a strength that can be tuned in the inspector. NGUI's SpringPosition.Begin is the other obvious route, but it takes a strength argument and, as far as I know, clears the finish callback, so it would override things set up on the component. Setting target and enabled on the referenced spring uses the same two members this method already touches and leaves the rest of its configuration alone.

The delicate part is the snap at the top of OnSizeChange. It exists so the shift is measured from the resting position and not from a point in mid-animation. Left as it is, it would spoil the glide: a second event during the movement would throw the panel onto the old target before easing again. It also runs before the method has decided whether the event moves anything, so even an event that leads to no shift would cut the glide short. I therefore skip the snap when the shift is animated, and read the resting height where the new position is worked out: the spring's target y if it is running, otherwise the transform's y.

Take an adjusted height of 500 with the panel resting at y 0. On show, signedHeight is 500 and the present lines put the panel at -500 immediately. With the option on, the panel stays at 0 for that call, the spring's target y becomes -500, and the spring is enabled to carry it there. With the option off, the result is -500 at once, as before.

Now suppose a matching hide arrives while the spring is running, with the panel at -200 and the target at -500. The present lines snap to -500, switch the spring off, and raise the panel by 500 to 0, so two positions are written within one call. The animated path keeps the panel at -200, takes -500 as the resting height and sets the new target to 0, so the panel turns round smoothly and ends in the same place. Measuring from the transform alone would have given a target of 300, leaving the panel 300 units too high; that is the mistake the target lookup prevents.

The option only makes sense when a spring is assigned, so I treat AnimateShift without a Spring as not animated and fall back to the direct move. The x and z values come from the current position in both paths, matching what the existing code does when it stops a spring. The spring has to sit on the same object as Transform and work in local space, since the target is a local position; that is a setup condition, so I state it beside the field. The file's opening description also needs a sentence, because it says a running spring is always snapped.

Tests should pin down four things: the option off gives the immediate -500 and still snaps a running spring; the option on leaves the position untouched during the call and sets the target to -500; a hide in mid-glide yields a target of 0; and the option on with no spring moves directly.

@@ -4,6 +4,10 @@
  * stops camera dragging. It then converts the pixel height to UI-root units and subtracts the
  * offset container's height. Finally it shifts the transform by that amount, one way on show and
  * the opposite way on hide.
+ *
+ * AnimateShift changes two of these steps when a spring is assigned: a running spring is left
+ * alone instead of being snapped, and the shift becomes the spring's new target, so the panel
+ * glides to the same final position it would otherwise jump to.
  */
 using Assets.Views.NGUI.Extensions.Cameras;
 using Assets.Views.NGUI.Extensions.UI;
@@ -19,6 +23,14 @@
         public Transform Transform;
         public SpringPosition Spring;
         public DraggableCamera DraggableCamera;
+        // Lets Spring carry the panel to each shifted position instead of moving it there at once.
+        // Spring has to sit on the same object as Transform and work in local space; its own
+        // strength sets the pace. Without a Spring the panel still moves at once.
+        public bool AnimateShift;
+
+        private bool IsAnimated {
+            get { return AnimateShift && Spring; }
+        }
 
         public void OnEnable() {
             if (Input) {
@@ -33,9 +45,11 @@
         }
         
         private void OnSizeChange(int height) {
-            if (Spring && Spring.enabled) {
+            if (!IsAnimated && Spring && Spring.enabled) {
                 // Jumping to the spring's target before disabling it makes the shift start from
-                // the resting position instead of a point mid-animation.
+                // the resting position instead of a point mid-animation. An animated shift reads
+                // that target in ShiftBy, so its spring runs on undisturbed, even when this
+                // change turns out to move nothing.
                 Transform.localPosition = new Vector3(Transform.localPosition.x, Spring.target.y, Transform.localPosition.z);
                 Spring.enabled = false;
             }
@@ -58,8 +72,21 @@
             // Show lowers y by the adjusted height and hide raises it by the same amount, so a
             // show followed by a matching hide returns to the start.
             var signedHeight = show ? height : -height;
+            ShiftBy(-signedHeight);
+        }
+
+        private void ShiftBy(float deltaY) {
             var pos = Transform.localPosition;
-            Transform.localPosition = new Vector3(pos.x, pos.y - signedHeight, pos.z);
+            if (!IsAnimated) {
+                Transform.localPosition = new Vector3(pos.x, pos.y + deltaY, pos.z);
+                return;
+            }
+            // While the spring is running the panel is between two positions, so the shift is
+            // measured from where it was heading; otherwise a hide during the show animation
+            // would end too high.
+            var restY = Spring.enabled ? Spring.target.y : pos.y;
+            Spring.target = new Vector3(pos.x, restY + deltaY, pos.z);
+            Spring.enabled = true;
         }
     }
 }
